The currency setup is handled badly at both ends when a sale is turned into an MRA invoice. A store that sells in MUR cannot convert any sale unless its CA list also holds a MUR entry, although no conversion takes place. A store that sells in another currency with a zero rate on that entry has its amounts declared as MUR one to one, and a negative rate gives negative MUR amounts. MUR sales should convert without that entry. Other sales with a rate of zero or below should fail with a clear message quoting the configured rate, because wrong tax figures must not be sent.

ConvertPOSHToMRAInvoie treats the currency setup in two steps that do not agree with each other. First it checks, only when currency is not MUR, that some CA entry has Field6 equal to MUR, and throws "MUR currencey is not defined" if none does. Then, for every sale, it calls First on the same list with the same condition and converts Field3 to a decimal. So the guard covers the non-MUR case, while the lookup it is meant to protect also runs in the MUR case, where nothing has been checked.

The result for a MUR store without a MUR entry in CA is that First throws its generic InvalidOperationException about no matching element. That is an odd way to fail, because the rate is never used for such a sale: both AmtWoVatMur on the lines and TotalAmtWoVatMur on the invoice are null when currency is MUR. The store is blocked by a missing value that nobody would read, and the message says nothing about currencies.

The opposite weakness sits right below. When the rate comes out as zero, it is replaced by 1 so that 1 / exchangeRate does not divide by zero. That avoids the arithmetic error but invents an exchange rate. For a sale in another currency it means the foreign amount is declared as the MUR amount unchanged. A blank Field3 probably ends up in the same branch, since I expect ToDecimal to give zero for it, though that is worth checking. A negative rate is not caught at all, and since RemoveMinus has already made the amount positive, the negative factor turns the MUR figure negative.

Concrete values make this plain. Take a store whose currency is USD, with a line Amount of 400. With Field3 at 40, the factor is 0.025 and the MUR amount is 10, which is what the comment in that block promises, and that stays as it is. With Field3 at 0, the present code uses a rate of 1 and puts 400 in AmtWoVatMur; with Field3 at -40 it puts -10 there. With the new check both of those setups throw before any line is built, with a message such as "MUR exchange rate must be greater than zero but is '0'".

Now take a store whose currency is MUR and whose CA list has no MUR entry. Today the first check is skipped and First throws, so no invoice comes out. After the change the rate is simply null, the MUR amounts stay null as they already are for MUR sales, and the conversion goes on. A MUR store that does have the entry sees no difference, even if the rate on it is zero or nonsense, because that rate is no longer looked at.

I want the decision about the rate in one place, so I move the lookup and its checks into a small private method, GetMURExchangeRate, which returns a nullable decimal. Null means that no conversion is needed. The two MUR amounts then test exchangeRate for null instead of comparing currency with "MUR" again. That ties the empty fields to the absence of a rate, and there is no longer a dummy number in scope that someone could multiply by accident. The multiplication by 1 / rate is left alone so that rounding of good amounts cannot shift.

The smaller alternative is to move the First call inside the existing non-MUR check and leave the fallback to 1. That would fix the MUR store but keep the silent one-to-one figures, which I consider the worse of the two because nothing reveals them. Leaving the MUR amounts empty for a bad rate would be quieter than throwing, but it would still send an incomplete invoice for a foreign currency sale. The method already throws when the entry is missing, so an unusable entry belongs in the same category.

Throwing does have consequences for callers. In PushEInvoice the conversion happens inside the argument to RepeatSubmission, so the exception arises before anything is submitted and before the response is examined, and it reaches the catch the comment there mentions. The POS main code passes true for handelExeption, so there the error is probably logged and the sale carries on. DorriZo converts a whole list of sales with the same store, so a bad rate now stops that list instead of producing wrong figures; a missing entry already has that effect for non-MUR stores.

The comments need to follow. The one above the RepeatSubmission call lists a missing MUR currency entry as a cause of failure, and it should now also name an unusable rate and limit both to non-MUR sales. The summary on ConvertPOSHToMRAInvoie needs the same extension. The remark that a MUR entry must exist in every case becomes false and goes away. The existing text for the missing entry keeps its spelling, in case anything compares it.

A test should pin down the MUR store with no MUR entry, expecting an invoice with null MUR amounts, and the same store with a zero rate on the entry, expecting the same. For a non-MUR store it should cover rates of 40, 0 and -40, expecting 10 for an amount of 400 in the first case and an exception in the others, plus the missing entry with its present message. The rate comes from VarObject.g_BasInfo, so the test has to prepare that shared state and restore it afterwards.

@@ -47,8 +47,9 @@
                     // copy with no change.
                     if (pOSH.POSH_EINVOICE.COUNTRY_CODE == "MRA")
                     {
-                        // A bad dataParams[0], a missing MUR currency entry or a failed submission
-                        // all surface here and reach the catch below.
+                        // A bad dataParams[0], a missing MUR currency entry or unusable MUR rate
+                        // for a non-MUR sale, or a failed submission all surface here and reach
+                        // the catch below.
                         InvoiceResponse invoiceResponse = await API.RepeatSubmission(BLPOSH_EINVOICE.ConvertPOSHToMRAInvoie(pOSH, (Store)dataParams[0]), 10);
                         // A null response leaves the row unchanged and unsaved.
                         if (invoiceResponse != null)
@@ -109,7 +110,8 @@
 
         /// <summary>
         /// Maps a sale to the MRA Invoice model. Throws when the default currency is not MUR and no
-        /// CA entry has Field6 equal to MUR.
+        /// CA entry has Field6 equal to MUR, or when the rate on that entry is not greater than
+        /// zero. A sale in MUR needs neither the entry nor a rate.
         /// </summary>
         public static Invoice ConvertPOSHToMRAInvoie(POSH pOSH, Store store)
         {
@@ -139,24 +141,9 @@
 
             string currency = VarObject.g_BasInfo.GetBASD(LoginSystem.Instance.DefaultCurrencyBAS).Field6;
 
-            if (currency != "MUR")
-            {
-                if (VarObject.g_BasInfo.GetBASDList("CA").Any(B => B.Field6 == "MUR") == false)
-                {
-                    throw new Exception("MUR currencey is not defined");
-                }
-            }
-
-            // This lookup also runs for MUR sales, so a CA entry with Field6 MUR must exist in
-            // every case. Amounts are multiplied by 1 / rate: with a Field3 of 40, an amount of
-            // 400 gives 10.
-            decimal exchangeRate = ConvertUtil.Instance.ToDecimal(VarObject.g_BasInfo.GetBASDList("CA").First(B => B.Field6 == "MUR").Field3);
-
-            // A zero rate would make 1 / exchangeRate divide by zero, so it falls back to 1.
-            if (exchangeRate == 0)
-            {
-                exchangeRate = 1;
-            }
+            // Null for MUR sales, which leaves their MUR amounts empty. Other amounts are
+            // multiplied by 1 / rate: with a Field3 of 40, an amount of 400 gives 10.
+            decimal? exchangeRate = GetMURExchangeRate(currency);
 
 
 
@@ -173,7 +160,7 @@
                 ProductCodeMra = null,
                 UnitPrice = ConvertUtil.Instance.RoundAmount(BLPOSH_EINVOICE.RemoveMinus(D.DefaultPrice)),
                 AmtWoVatCur = ConvertUtil.Instance.RoundAmount(BLPOSH_EINVOICE.RemoveMinus(D.Amount)),
-                AmtWoVatMur = currency == "MUR" ? null : ConvertUtil.Instance.RoundAmount(ConvertUtil.Instance.ToDecimal(BLPOSH_EINVOICE.RemoveMinus(D.Amount))*((decimal)(1 / exchangeRate))),
+                AmtWoVatMur = exchangeRate == null ? null : ConvertUtil.Instance.RoundAmount(ConvertUtil.Instance.ToDecimal(BLPOSH_EINVOICE.RemoveMinus(D.Amount)) * (1 / exchangeRate.Value)),
                 TotalPrice = ConvertUtil.Instance.RoundAmount(BLPOSH_EINVOICE.RemoveMinus(D.SalesFullPrice)),
                 VatAmt = ConvertUtil.Instance.RoundAmount(BLPOSH_EINVOICE.RemoveMinus(D.Tax)),
                 Discount = ConvertUtil.Instance.RoundAmount(BLPOSH_EINVOICE.RemoveMinus(D.DiscountAmount)),
@@ -251,7 +238,7 @@
                 ReasonStated = isRefund ? "Refund Invoice" : null,
                 TotalAmtPaid = ConvertUtil.Instance.RoundAmount(pOSH.POSACList.Sum(m => ConvertUtil.Instance.ToDecimal(RemoveMinus(RemoveMinus(m.PayAmount))))),
                 TotalAmtWoVatCur = ConvertUtil.Instance.RoundAmount(BLPOSH_EINVOICE.RemoveMinus(pOSH.Amount)),
-                TotalAmtWoVatMur = currency == "MUR" ? null : ConvertUtil.Instance.RoundAmount(ConvertUtil.Instance.ToDecimal(BLPOSH_EINVOICE.RemoveMinus(pOSH.Amount)) * ((decimal)(1 / exchangeRate))),
+                TotalAmtWoVatMur = exchangeRate == null ? null : ConvertUtil.Instance.RoundAmount(ConvertUtil.Instance.ToDecimal(BLPOSH_EINVOICE.RemoveMinus(pOSH.Amount)) * (1 / exchangeRate.Value)),
                 TotalVatAmount = ConvertUtil.Instance.RoundAmount(BLPOSH_EINVOICE.RemoveMinus(pOSH.Tax)),
                 TransactionType = "B2C",
                 InvoiceTotal = ConvertUtil.Instance.RoundAmount(BLPOSH_EINVOICE.RemoveMinus(pOSH.Total)),
@@ -260,5 +247,34 @@
 
             return mraInvoice;
         }
+
+        /// <summary>
+        /// Returns the rate held in Field3 of the MUR entry in CA, or null when the currency is
+        /// already MUR and nothing has to be converted. Throws when the entry is missing or its
+        /// rate is not greater than zero, because any assumed rate would declare wrong MUR amounts.
+        /// </summary>
+        private static decimal? GetMURExchangeRate(string currency)
+        {
+            // The CA list is not read for MUR sales, so they do not depend on a MUR entry there.
+            if (currency == "MUR")
+            {
+                return null;
+            }
+
+            if (VarObject.g_BasInfo.GetBASDList("CA").Any(B => B.Field6 == "MUR") == false)
+            {
+                throw new Exception("MUR currencey is not defined");
+            }
+
+            var configuredRate = VarObject.g_BasInfo.GetBASDList("CA").First(B => B.Field6 == "MUR").Field3;
+            decimal exchangeRate = ConvertUtil.Instance.ToDecimal(configuredRate);
+
+            if (exchangeRate <= 0)
+            {
+                throw new Exception("MUR exchange rate must be greater than zero but is '" + configuredRate + "'");
+            }
+
+            return exchangeRate;
+        }
     }
 }
